An express cost entry carries a lower and an upper PK bound, but it cannot say whether a given PK value falls inside them, and nothing picks the matching entry out of a list of entries. Every caller holding an array of these entries has to write the comparison itself. That makes it easy to treat shared boundaries differently in different places, so one value can match two tiers or none. I want the entry to answer "does this value fall in my range?" with one clear rule for inclusive and exclusive bounds and for open bounds. I also want an easy way to find the matching entry in a list and to spot entries whose bounds can never match anything.

The class is a plain data contract. Its six nullable properties, ID, ExpressCostListIdStr, ExpressCostListId, PriceContinuePK_Begin, PriceContinuePK_End and PriceContinue, each store and return a backing field and nothing else. The field comment on the bounds already admits the weakness: Begin is not checked against End, either may be null, and Begin may exceed End. The class describes a range but gives no meaning to it.

In the wider program these entries travel as arrays. One container exposes a CostPKListInfo array and a result page exposes a ListInfo array. Whoever wants the continue price for a given PK value has to loop over such an array and compare against the two bounds by hand. The data contract fixes no rule for a value sitting exactly on a shared boundary, nor for a null bound. Two places in the program can therefore easily disagree.

I want the range rule to live next to the data. I will add an instance method, Covers(decimal pk), that returns whether pk lies inside the entry's bounds. I choose half-open ranges: Begin inclusive, End exclusive. Tiered tables usually chain entries so that one entry's End equals the next entry's Begin. With half-open bounds, exactly one of two neighbours matches a boundary value. A null bound means the range is open on that side. That suits a first tier with no Begin and a last tier with no End, and it is the only reading of null that does not silently drop such entries.

With these rules an inverted entry needs no special case. If Begin is greater than End, any pk is either below Begin and rejected by the first test, or at or above Begin and so also at or above End and rejected by the second. When Begin equals End, the same two tests reject every value. Covers therefore stays two comparisons plus a return of true, and the setters keep their current behaviour of storing whatever they are given.

The arrays are where lookups happen, so I will add a static FindCovering(D_Set_ExpressCostPK[] list, decimal pk). It returns the first entry whose Covers is true, or null when none matches. A null list returns null and null elements are skipped. These arrays come back from deserialisation and from paging, where a missing array or a hole in it is plausible, and a lookup that throws on those would be worse than one that reports no match. When entries overlap, the first one wins. That is deterministic and lets a caller control precedence by order, rather than having this class pick one, for example by tightest bound.

Covers answers the question for one value, but a maintainer checking a table also wants to know which entries can never match anything. For that I will add a read-only property, HasValidRange. It is true when either bound is null, or when both are set and Begin is strictly less than End. I use strict less-than rather than less-or-equal because a half-open range with equal bounds is empty. Calling that range valid would contradict Covers. HasValidRange gets no DataMember attribute and has no setter, so it is not part of the data contract. Covers and FindCovering are methods and do not serialise either, so the stored and transmitted shape of the entry does not change.

I considered making the setters reject an inverted range, or swap the values. That would change what callers get today. Deserialisation assigns Begin and End one after the other, so a check in either setter would see a half-built range and refuse valid data. Keeping the check in read-side members avoids all of that. Likewise I leave ExpressCostListIdStr and ExpressCostListId alone. Keeping those two in sync is a separate concern from the range lookup.

Two comments need mending. The file header says each property only stores and returns its field. That stays true of the DataMember properties, but the header should now also mention the range test and the list lookup. The field comment on the bounds should say that they are not checked when set. It should also say how Covers treats null bounds and inverted entries, so a reader does not assume the new members validate anything at assignment time.

Take a table of three entries: Begin null and End 1 with PriceContinue 5, Begin 1 and End 3 with PriceContinue 8, Begin 3 and End null with PriceContinue 12. Today a PK of 1 gives nothing from the class itself, and a hand-written loop with inclusive bounds on both sides would return the first entry. With the new lines, FindCovering(list, 1) skips the first entry because 1 is not below its End, and returns the second entry, price 8. FindCovering(list, 3) returns the third, price 12, and FindCovering(list, 0.5m) returns the first. An entry with Begin 4 and End 2 has HasValidRange false, and Covers is false for 2, 3 and 4 alike.

Tests should pin down the boundary behaviour: a value equal to Begin is covered and a value equal to End is not. They should cover each open side, an entry with both bounds null covering every value, Begin equal to End covering nothing, and an inverted entry covering nothing while reporting HasValidRange false. For FindCovering they should check that a null list returns null, that null elements are skipped, and that with overlapping entries the earlier one is returned. A serialisation round trip should also show that the DataMember set is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one express cost entry of a PriceContinue with its PriceContinuePK_Begin and
- * PriceContinuePK_End bounds, as a data contract derived from D_ObjectBase. Each property only
- * stores and returns its field.
+ * PriceContinuePK_End bounds, as a data contract derived from D_ObjectBase. Each data member
+ * property only stores and returns its field. Covers tells whether a PK value falls inside the
+ * bounds, and FindCovering picks the first entry of a list that covers a value.
  */
 namespace Common.DataType.CW
 {
@@ -19,8 +20,9 @@
         private string _ExpressCostListIdStr;
         private int? _ExpressCostListId;
         /// <summary>
-        /// PriceContinuePK_Begin is not checked against PriceContinuePK_End. Either may be null,
-        /// and Begin may exceed End.
+        /// PriceContinuePK_Begin is not checked against PriceContinuePK_End when set. Either may be
+        /// null, and Begin may exceed End. Covers treats a null bound as open on that side, and an
+        /// entry whose Begin is not below its End covers no value.
         /// </summary>
         private decimal? _PriceContinuePK_Begin;
         private decimal? _PriceContinuePK_End;
@@ -86,6 +88,21 @@
                 return _PriceContinuePK_End;
             }
         }
+        /// <summary>
+        /// True when at least one bound is open, or when Begin is strictly below End, that is
+        /// when Covers can match some value. Not serialized.
+        /// </summary>
+        public bool HasValidRange
+        {
+            get
+            {
+                if (_PriceContinuePK_Begin.HasValue && _PriceContinuePK_End.HasValue)
+                {
+                    return _PriceContinuePK_Begin.Value < _PriceContinuePK_End.Value;
+                }
+                return true;
+            }
+        }
         [DataMember]
         public decimal? PriceContinue
         {
@@ -98,5 +115,43 @@
                 return _PriceContinue;
             }
         }
+
+        /// <summary>
+        /// Tells whether pk falls inside this entry's bounds. Begin is inclusive and End is
+        /// exclusive, so neighbouring entries sharing a bound do not both match. A null bound
+        /// is open on that side.
+        /// </summary>
+        public bool Covers(decimal pk)
+        {
+            if (_PriceContinuePK_Begin.HasValue && pk < _PriceContinuePK_Begin.Value)
+            {
+                return false;
+            }
+            if (_PriceContinuePK_End.HasValue && pk >= _PriceContinuePK_End.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first entry in list that covers pk, or null when none does or list is
+        /// null. Null entries in the list are skipped.
+        /// </summary>
+        public static D_Set_ExpressCostPK FindCovering(D_Set_ExpressCostPK[] list, decimal pk)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            foreach (D_Set_ExpressCostPK item in list)
+            {
+                if (item != null && item.Covers(pk))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 }
